The cargo contact check reports how far a piece can drop, but not what stops it. Once a box has settled, the caller cannot tell whether it landed on the cart floor, on a particular stack below it, or simply hit the fixed drop limit with nothing under it. Stacking logic needs that answer, for example to treat a box as resting on the group beneath it. Without it, callers would have to repeat the whole sweep. The drop distance for existing callers must stay exactly as it is today.

Today `Drop` starts from a fixed limit of 1.5, lowers it to the smallest clearance between any mover corner and `WagonCargo.InteriorFloor`, and clamps that at zero. It then sweeps every mover box against every support box along the separating axes. Each box pair that would touch within the allowed window pulls `drop` down to `first - ClearOverPan`. The result is a single float. Which constraint produced that minimum is known for a moment inside the loop and then thrown away, because the update is a bare `Mathf.Min`.

That is the gap. Callers get the distance and nothing about the contact. One caller drops a single box onto the settled boxes below it. A caller like that is the natural place to want "what is it sitting on", but the only way to learn it now is to call `Drop` once per support group and compare the results. That repeats the whole axis sweep for every group.

I want `Drop` to report what it rests on as well, and leave the distance untouched. The existing two-argument signature is used by game code and by the tests, and it has to keep compiling and returning the same number. So I keep it as a thin wrapper that forwards to a new overload with an `out int restingOn` and discards the value. C# forbids optional out parameters, so an overload is the only compatible shape. A two-argument call can only bind to the two-argument method, so nothing is ambiguous.

For the value itself, a non-negative number is the index of the support group in enumeration order. I choose group rather than individual box because `supports` is handed in as groups, and that is the unit a caller can map back to its own objects. Two cases have no group: the floor stopped the mover, or nothing did and the 1.5 cap applied. Both deserve a name, so I add `RestsOnFloor` (-1) and `RestsOnNothing` (-2) as internal constants on the class. To tell those apart I name the cap `MaxDrop`. After the floor loop, `drop < MaxDrop` means the floor is what shortened the fall, and otherwise the cap did. I take that decision before the zero clamp, so a mover already at or below the floor still counts as on the floor.

I need the group index during the sweep. Today the outer `foreach` over `supports` has no braces. I give it a block, with a counter that starts at -1 and is incremented at the top of each pass. The inner loop and its body keep their current indentation, so the sweep itself is unchanged. I prefer this to a LINQ `Select` with indices: it needs no new import and it enumerates `supports` exactly once, as now.

At the update site I compute `landing = Mathf.Max(0f, first - ClearOverPan)` as before. I assign it to `drop` and record `supportIndex` only when it is strictly smaller than the current `drop`. For the distance this is the same as `Mathf.Min`. For the index it means ties keep what was found first. A box whose landing exactly equals the floor clearance leaves the result on the floor, and between two groups at the same height the earlier one wins. `RestsOnNothing` can only survive when no box lands at all. The window's `last` starts at the current `drop`, and `first` never exceeds `last`, so any real landing is at least `ClearOverPan` below the limit.

Here is an example. An axis-aligned mover has its bottom at y 1.0 and its top at 1.5, the floor under it is at 0.2, and a support box directly beneath spans 0.2 to 0.7 in y. The floor gives 1.0 − 0.2 − 0.012 = 0.788. On the vertical axis, t0 = 1.0 − 0.7 = 0.3 and t1 = 1.5 − 0.2 = 1.3, so first = 0.3 and last = 0.788. The landing is 0.297. The function returns 0.297 today, and with this change it still returns 0.297, now with `restingOn` 0. Remove that box and the result is 0.788 with `RestsOnFloor`. Raise the mover so its bottom sits at 3.0 over the same floor: the floor term is 2.788, the cap keeps 1.5, and `restingOn` is `RestsOnNothing`.

Two more edges. An empty `moving` list leaves `drop` at the cap and reports `RestsOnNothing`, which matches the truth. A mover already overlapping a support gives first = 0, so the landing is 0. If the floor left any room, that box becomes the resting group. If the floor already forced zero, the floor is kept. The out value is assigned right after the floor loop, before the support sweep runs, so every path out of the method has it set. The class comment changes to say the method also reports what the piece rests on.

Tests should pin down four cases: the index of the group directly below a dropped box; floor versus nothing-within-reach for a box with no support; the earlier group winning a height tie; and a box whose landing equals the floor drop staying on the floor. The existing assertions on the distance should pass untouched through the wrapper.

@@ -4,24 +4,39 @@
 namespace HaldorWagonMod
 {
     // Finds how far a moving cargo piece can drop before it rests on the cart's interior floor or on the
-    // top of other cargo boxes below it.
+    // top of other cargo boxes below it, and can report which of them it comes to rest on.
     internal static class CargoContact
     {
+        // Values reported through restingOn when no support box is what stops the mover.
+        internal const int RestsOnFloor = -1;       // the interior floor stops the drop
+        internal const int RestsOnNothing = -2;     // nothing stops it before the drop limit
+
         // Each box is 8 corners; its local axes are taken from vertices 0, 1, 2 and 4 (origin, then the
         // edge vectors to vertices 1, 2 and 4).
         internal static float Drop(List<Vector3[]> moving, IEnumerable<List<Vector3[]>> supports)
+            => Drop(moving, supports, out _);
+
+        // Same drop as above, and also reports what the mover comes to rest on: the index of the support
+        // group (in enumeration order) whose box stops it first, or RestsOnFloor / RestsOnNothing.
+        internal static float Drop(List<Vector3[]> moving, IEnumerable<List<Vector3[]>> supports, out int restingOn)
         {
             // -- level floor: the lowest corner of the mover against the interior floor height ----------
             const float ClearOverFloor = 0.012f;          // clearance kept above the floor
             const float ClearOverPan = 0.003f;            // clearance kept above a supporting box
-            float drop = 1.5f;                              // upper limit on how far anything can drop
+            const float MaxDrop = 1.5f;                     // upper limit on how far anything can drop
+            float drop = MaxDrop;
             foreach (var o in moving)
                 foreach (var v in o)
                     drop = Mathf.Min(drop, v.y - WagonCargo.InteriorFloor(v.x) - ClearOverFloor);
+            // The floor is what stops the mover only if it cut the drop below the limit.
+            restingOn = drop < MaxDrop ? RestsOnFloor : RestsOnNothing;
             drop = Mathf.Max(0f, drop);                     // already at or below the floor: no drop at all
 
             // -- the mover vs every support box, swept downward along separating axes -----------------
+            int supportIndex = -1;
             foreach (var other in supports)
+            {
+                supportIndex++;                             // position of this group in supports
                 foreach (var o in moving) foreach (var box in other)
                 {
                     var aAxes = new[] { o[1] - o[0], o[2] - o[0], o[4] - o[0] };
@@ -69,9 +84,18 @@
                         if (first > last) { hit = false; break; }
                     }
                     if (hit && last >= 0f)
-                        // Stop just above the first contact with this box.
-                        drop = Mathf.Min(drop, Mathf.Max(0f, first - ClearOverPan));
+                    {
+                        // Stop just above the first contact with this box. Only a strictly shorter
+                        // drop changes the resting support, so ties keep the floor or the earlier group.
+                        float landing = Mathf.Max(0f, first - ClearOverPan);
+                        if (landing < drop)
+                        {
+                            drop = landing;
+                            restingOn = supportIndex;
+                        }
+                    }
                 }
+            }
             return drop;
         }
     }
